The Twitter wrapper decides between "post with image" and "post text only", and then shows the success alert, in two separate places: the login handler and the logged-in branch of PostMessage. The step that stores the pending text and image and opens the login dialog is likewise split between PostMessage and LoginToTwitter. The copies can drift apart, for example if the alert text or the image rule changes in one place only. Each step should exist once. The tweets sent, the alerts shown and the login flow must stay exactly as they are.

Two things happen in this class again and again. The first is the actual post. It checks whether an image is present, calls postStatusUpdate with or without the bytes, and then calls EtceteraAndroid.showAlert with the "TweetSuccess" string from "CommonStrings". That block appears in TwitterManager_loginSucceededEvent, where it works on the fields _currentMessage and _currentImage. It appears again in the else branch of PostMessage, where it works on the local message and image. The two copies are identical except for which variables they read, and they even differ in spacing (`if(image` against `if (_currentImage`). That is a sign they were written separately rather than shared.

The second is starting a login. PostMessage writes _currentMessage and _currentImage and then calls showLoginDialog(false). LoginToTwitter sets _currentMessage to string.Empty and then makes the same dialog call. Both are really "set what should be posted after login, then open the dialog". LoginToTwitter just sets "nothing".

The risk is ordinary drift. If someone later changes the alert title, swaps the localisation key, or adds a size check on the image, they have to remember both posting sites. If they miss one, tweets sent after a login would behave differently from tweets sent while already logged in. The header comment even states the invariant ("Both posting paths show a success alert right after the post call"), but today only repetition enforces it.

I plan two private helpers. PostStatus(message, image) holds the image/no-image choice and the alert. RequestLogin(pendingMessage, pendingImage) stores the pending pair and opens the dialog. The login handler keeps its own early return on an empty _currentMessage and then calls PostStatus with the fields. PostMessage keeps its newline replacement and its isLoggedIn check, and each branch becomes a single call. LoginToTwitter becomes RequestLogin(string.Empty, null).

I considered another route: have the login handler simply call PostMessage(_currentMessage, _currentImage). It fails for two reasons. PostMessage repeats the "\\n" replacement on text that was already converted. That is harmless, since the replacement leaves no backslash followed by n behind, so a second pass changes nothing. More importantly, it re-queries isLoggedIn inside the login event. If the plugin does not yet report true at that moment, that call would reopen the login dialog instead of posting. A helper that posts unconditionally keeps the handler's current semantics exactly.

The one change in state is that LoginToTwitter now also resets _currentImage to null. Today it leaves the field as it was. This cannot be observed. The handler reads _currentImage only after checking that _currentMessage is non-empty, and the only place that sets a non-empty message, PostMessage's logged-out branch, always writes the image at the same moment. A stale image therefore could never be posted. With the new code that is true by construction rather than by reasoning. I will still describe the helper as storing both values, so that is not hidden.

Order of effects stays the same. In the handler, onLoginSucceeded still runs first. Then comes the empty-message return, then the post, then the alert. In PostMessage the replacement still happens before anything is stored or posted. In the logged-out path the fields are still assigned before showLoginDialog(false) is called, which matters if the plugin could ever fire loginSucceededEvent synchronously. onPostCompleted stays declared and unused. Wiring it up would be a behaviour change and is not part of this task. Likewise I leave the fact that the handler does not clear the pending message after posting, because that would also change what a later login does.

Take the call from the tests, PostMessage("hello", new byte[] { 1, 2 }), while logged out. Today the message stays "hello" (no "\\n" to replace), the fields become "hello" and {1, 2}, and the dialog opens. When the login event fires, the handler calls postStatusUpdate("hello", {1, 2}) and shows the "TweetSuccess" alert. After the change RequestLogin stores the same two values and opens the same dialog. The handler passes them to PostStatus, which makes the identical postStatusUpdate call followed by the identical alert. Logged in, PostMessage("a\\nb") today becomes "a" + Environment.NewLine + "b" and goes to the text-only overload plus the alert. With the helper the image argument is null, so the same text-only overload runs, followed by the same alert.

Now a plain LoginToTwitter followed by a successful login. Today _currentMessage is string.Empty, so the handler runs onLoginSucceeded, returns early and posts nothing. After the change the pending message is still string.Empty, and now the image is null too. The handler still returns at the IsNullOrEmpty check, so again nothing is posted. I keep the comment on that check, which remains accurate. I reword the comment in LoginToTwitter, because "Cleared first" described a field assignment that now sits inside the helper.

Tests should pin down the externally visible sequence. With the plugin faked as logged out, a PostMessage with an image should open the dialog exactly once and post nothing until the login event. After the event it should make one image post and one alert. Logged in, it should post immediately with the right overload. After LoginToTwitter, a login event should invoke onLoginSucceeded and make no post and no alert. The existing call through SNSTwitterFeature.instance with two image bytes compiles unchanged, since no public signature moves.

The only change to the header comment is the sentence about the success alert. It still holds, but I will phrase it so it says the alert comes from the shared posting step, and I will give both helpers short summaries in the same triple-slash style as the rest of the class. Indentation stays at four spaces. Like the existing code, the helpers use single-statement ifs without braces.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Twitter plugin as a lazily created, persistent singleton. PostMessage posts at once
  * when logged in; otherwise it stores the text and optional image and opens the login dialog. The
- * login handler then posts them, calling onLoginSucceeded first if it is set. Both posting paths
- * show a success alert right after the post call.
+ * login handler then posts them, calling onLoginSucceeded first if it is set. Both paths post
+ * through one shared step that shows a success alert right after the post call.
  */
 using UnityEngine;
 using System;
@@ -53,18 +53,13 @@
         if (string.IsNullOrEmpty(_currentMessage))
             return;
 
-        if (_currentImage != null)
-            Prime31.TwitterAndroid.postStatusUpdate(_currentMessage, _currentImage);
-        else
-            Prime31.TwitterAndroid.postStatusUpdate(_currentMessage);
-        EtceteraAndroid.showAlert("Twitter", Language.Get("TweetSuccess", "CommonStrings"), "OK");
+        PostStatus(_currentMessage, _currentImage);
     }
 
     public void LoginToTwitter()
     {
-        // Cleared first so the login handler skips posting.
-        _currentMessage = string.Empty;
-        Prime31.TwitterAndroid.showLoginDialog(false);
+        // An empty pending message makes the login handler skip posting.
+        RequestLogin(string.Empty, null);
     }
 
     public void LogoutOfTwitter()
@@ -85,19 +80,31 @@
         // Turns literal backslash-n sequences into line breaks before storing or posting.
         message = message.Replace("\\n", Environment.NewLine);
         if (!Prime31.TwitterAndroid.isLoggedIn())
-        {
-            _currentMessage = message;
-            _currentImage = image;
-            Prime31.TwitterAndroid.showLoginDialog(false);
-        }
+            RequestLogin(message, image);
         else
-        {
-            if(image != null)
-                Prime31.TwitterAndroid.postStatusUpdate(message, image);
-            else
-                Prime31.TwitterAndroid.postStatusUpdate(message);
-            EtceteraAndroid.showAlert("Twitter", Language.Get("TweetSuccess", "CommonStrings"), "OK");
-        }
+            PostStatus(message, image);
+    }
+
+    /// <summary>
+    /// Stores the text and image the login handler should post, then opens the login dialog.
+    /// </summary>
+    void RequestLogin(string pendingMessage, byte[] pendingImage)
+    {
+        _currentMessage = pendingMessage;
+        _currentImage = pendingImage;
+        Prime31.TwitterAndroid.showLoginDialog(false);
+    }
+
+    /// <summary>
+    /// Posts the text, with the image when one is given, and shows the success alert.
+    /// </summary>
+    void PostStatus(string message, byte[] image)
+    {
+        if (image != null)
+            Prime31.TwitterAndroid.postStatusUpdate(message, image);
+        else
+            Prime31.TwitterAndroid.postStatusUpdate(message);
+        EtceteraAndroid.showAlert("Twitter", Language.Get("TweetSuccess", "CommonStrings"), "OK");
     }
 
 
